The polling model serializes its API requests through far more machinery than the job needs. Every timer tick queues an unstarted task, spins up a new thread, and that thread drains the queue under a lock with a task-state check. The request is then run synchronously anyway. The result is one request per tick, run one at a time. That is hard to follow, starts a thread per tick, and keeps a queue alive that disposal has to tear down. Simplify it so each tick plainly makes its request under the existing lock. The order and frequency of requests and events must stay the same.

Right now a tick of `_timer` does two things. First it takes the static `_object` lock and enqueues an unstarted `Task` that wraps `Get_api_data().Wait()`. Then it starts a fresh `Thread` that calls `ProcessQueue`. `ProcessQueue` takes the same lock, dequeues every pending task, and calls `RunSynchronously` on each one that is still in the `Created` state. Whatever thread holds the lock ends up running the request inline, and other threads wait.

When I trace it, the outcome is simple. Each tick puts exactly one task into `DataProcess`. Every task is dequeued and run exactly once by whichever thread drains it. Since all of this happens under one lock, requests run strictly one after another, in the order the ticks got the lock to enqueue. The queue never buffers anything the lock would not already order. Any thread that finds the queue empty has nothing to do and simply exits.

So the queue, the thread per tick, the `TaskStatus.Created` check, and the `RunSynchronously` call are all scaffolding around one fact: a request happens once per tick, under `_object`. `ProcessQueue` is also declared `async void` without a single `await`, which adds to the confusion without doing anything.

The plan is to have the `Elapsed` handler take `_object` and call `Get_api_data().Wait()` directly inside the lock. With that in place, the `DataProcess` field, its initialization in the constructor, `ProcessQueue`, and the queue teardown in `Dispose` are all unnecessary and go away. The static lock stays, and so does its comment. It still serializes requests across every instance, which is the guarantee that lock was there to give.

I looked at a few alternatives the code itself suggests. One is to keep the queue but start a single long-lived worker. That still leaves a queue and a thread lifecycle that disposal has to manage, for no ordering benefit. Another is to skip a tick when a request is already running, for example with `Monitor.TryEnter`. That would change how many requests and events happen when a request outlasts the interval. Callers subscribed to `GetDataFromGame` would then get fewer events, which the task rules out. A third is to make the handler `async` and await the request. I can't await inside a `lock`, and swapping the lock for something else is a larger change than a simplification calls for.

Blocking on `Get_api_data()` inside the lock is safe from deadlock. `System.Timers.Timer` with no synchronizing object raises `Elapsed` on a thread-pool thread, so there is no synchronization context. The continuation after `SearchAllBrAsync` resumes on the pool, not on the blocked thread. The current code blocks in exactly the same way inside `RunSynchronously`, so nothing new is introduced there.

The thread that waits changes. Today a tick that fires while a request is running already blocks its pool thread on the lock just to enqueue, and it also spawns a dedicated thread that blocks too. With the new handler, the pool thread that raised the tick waits on the lock and then runs its own request. That is one blocked thread per pending tick instead of two. Which thread holds the lock at a given moment is different, but the sequence of requests is not.

As an example, say the interval is 1000 ms and every request takes 2500 ms. With the current code, the tick at 1000 enqueues T1 and a new thread runs it from 1000 to 3500. The tick at 2000 blocks trying to enqueue. Once it gets the lock, T2 is queued and drained, and it runs next. The tick at 3000 follows the same way. With the new handler, the tick at 1000 runs the request from 1000 to 3500. The tick at 2000 waits on `_object` and runs its request after that. The tick at 3000 waits behind it. Both versions make three requests, one after another, and raise three `GetDataFromGame` events in tick order. The backlog grows the same way in both, because the timer auto-resets either way.

There are a few edge cases around errors and disposal. `Get_api_data` catches every exception itself and logs it as "Get_api_data", so `.Wait()` should not throw in practice. If it ever did, the exception would now be logged by the handler's catch as "_timer_Elapsed", whereas today `RunSynchronously` stores it in the task and it is never logged as "ProcessQueue". The "ProcessQueue" log source disappears, but nothing that reaches it today is lost. Disposal also gets cleaner. Today `Dispose` can set `DataProcess` to null while a draining thread is reading `DataProcess.Count`, or while a late tick calls `Enqueue`. That raises a null reference that gets logged. Without the queue, that race is gone. A tick already in flight after `Dispose` finds `api` null inside `Get_api_data`, which catches and logs it as it would have before.

`Dispose` keeps stopping and disposing the timer, nulling `api`, setting the flag, and calling `GC.Collect`. Only the queue block goes. The file's header comment describes the queue, the per-tick thread, and Dispose dropping the queue, so it has to be rewritten to describe the direct request under the lock. The comments inside the handler get the same treatment. The `System.Threading` import is still needed for `CancellationToken`, and `System.Collections.Generic` is still needed for `List`. Both stay, even though `Thread` and `Queue` no longer appear. Nothing public changes. The constructor signature, `GetDataFromGame`, `OnFortniteGameData`, and `Dispose` are all untouched.

The unawaited `GetBrNewAsync` and `GetBrCombinedAsync` calls in `Get_api_data` look odd. But they are outside this simplification, and removing them would drop network traffic the class currently produces, so I leave them alone.

A test should pin down the behaviour that is supposed to hold. Fire several ticks while the first request is still pending, using a slow stubbed request or a short interval. Then assert that requests never overlap, that each tick produces exactly one `GetDataFromGame` call, and that the calls arrive in tick order. A second test should call `Dispose` while ticks are pending and check that nothing escapes the handler unlogged.

@@ -1,9 +1,9 @@
 /*
  * Polls a Fortnite cosmetics API on a timer and hands each result to subscribers through the
- * GetDataFromGame event. Each tick queues an unstarted task and starts a thread that drains the
- * queue under a lock, so requests run one after another. A request searches all battle-royale
- * cosmetics that have meta tags and passes the response data, wrapped in FortnitetEventArgs, to
- * the event. Dispose stops the timer and drops the queue and client.
+ * GetDataFromGame event. Each tick makes one request under a lock, so requests run one after
+ * another. A request searches all battle-royale cosmetics that have meta tags and passes the
+ * response data, wrapped in FortnitetEventArgs, to the event. Dispose stops the timer and drops
+ * the client.
  */
 using Fortnite_API;
 using Fortnite_API.Endpoints.V2;
@@ -32,8 +32,6 @@
         public event OnFortniteGameData GetDataFromGame;
         private string apiKey = string.Empty;
         private FortniteApiClient api;
-
-        private Queue<Task> DataProcess;
         /// <summary>
         /// The interval is in milliseconds, as System.Timers.Timer expects. The timer starts here,
         /// so the first request fires one interval after construction, not immediately.
@@ -43,7 +41,6 @@
             _disposedValue = false;
             apiKey = Settings.Default.fortniteApiKey;
             api = new FortniteApiClient(apiKey);
-            DataProcess = new Queue<Task>();
             this._timer = new System.Timers.Timer()
             {
                 Interval = interval
@@ -56,47 +53,17 @@
         {
             try
             {
-                // For every timer tick queue loop until empty queue. The task is queued unstarted;
-                // ProcessQueue runs it. The queue is touched only inside the lock, so a tick waits
-                // while a request runs.
+                // Every timer tick makes exactly one request on the thread that raised the tick.
+                // The request runs inside the lock, so a tick that fires while a request runs waits
+                // for it, and requests run one at a time in the order the ticks took the lock.
                 lock (_object)
                 {
-                    DataProcess.Enqueue(new Task(() => Get_api_data().Wait()));
+                    Get_api_data().Wait();
                 }
-                // Each tick starts its own thread. If another thread is already draining, this one
-                // blocks on the lock and may then find the queue already empty.
-                new Thread(() => { ProcessQueue(); }).Start();
             }
             catch (Exception error)
             {
                 Log.writeLog("_timer_Elapsed", error, Log.LogLeval.ERROR, true);
-            }
-        }
-        private async void ProcessQueue()
-        {
-            try
-            {
-                lock (_object)
-                {
-                    // Ticks cannot enqueue while this lock is held, so the loop drains whatever
-                    // piled up before it took the lock.
-                    while (DataProcess.Count != 0)
-                    {
-                        Task task = DataProcess.Dequeue();
-                        // RunSynchronously is only valid on a task in the Created state. It runs the
-                        // request on this thread inside the lock, so requests run one at a time.
-                        if (task.Status == TaskStatus.Created)
-                        {
-                            task.RunSynchronously();
-                        }
-                    }
-
-                }
-
-            }
-            catch (Exception error)
-            {
-                Log.writeLog("ProcessQueue", error, Log.LogLeval.ERROR, true);
             }
         }
 
@@ -136,11 +103,6 @@
             {
                 if (disposing)
                 {
-                    if(DataProcess != null)
-                    {
-                        DataProcess.Clear();
-                        DataProcess = null;
-                    }
                     if(api != null)
                     {
                         api = null;
